The converter board module configuration base class says the same thing several times over. Each of the three query methods spells out its own read into a local variable, the object item setup repeats one lookup three times and handles its two expected failures in identical blocks with a later check, and there is a constructor that exists only to be chained to. This makes a small class slow to review and easy to change inconsistently. Please reduce it to one statement of each rule. Results, lookup order, failure handling and everything derived classes use must stay as they are.

The class has a small job: hold three object items, look them up for a functions group, and answer three queries by reading them. The rules behind that job are simple, but most of them are written more than once. I want each rule to have one place, without any caller or derived class being able to tell the difference.

The queries come first. GetNumberOfParallelModules, GetNumberOfSerialModules and IsMatrixMidpointConnectionEnabled each declare a ushort at its default, pass it by ref to ReadValue together with an object item and the caller ID, and then use what comes back. Only the object item differs, plus the comparison in the last one. The fact that the result stays 0 when the read leaves the variable alone is explained only in the parallel query, although it holds equally for the other two. A private method taking the object item and the caller ID can own both the read and that explanation.

I keep the comparison with 1 in the midpoint query and do not push it into the shared read. It is the meaning of that one setting and says nothing about the module counts. If the read delivers 1, the present code returns true, and so does the new code. If it delivers 2, enable == 1 is false today and the comparison on the returned value is false afterwards. If the read leaves the variable untouched, the value is 0 in both versions, so the midpoint connection reads as disabled and a module count reads as 0. The comment about other values stays next to the comparison.

The shared read is private and not protected. Derived classes get their reading and writing from DataExchange as before, and I do not want to widen what they can depend on for the sake of an internal tidy-up. It also keeps ushort as the concrete type of the ref argument, so the call to ReadValue has the same argument types as it has now. A generic version would raise questions about which form of ReadValue is chosen, and nothing here needs it, since all three settings are read as ushort.

The setup method is the next piece. It makes three calls to GetDeviceObjectItem that agree on the device type and the functions group and differ only in the EFunctionObject. I bind the common arguments once, in a delegate local to the method, so each assignment is a single line pairing a field with its function object. That pairing is what a reviewer has to check, because a mix-up between parallel and serial would compile happily and swap two counts. Today each pair is spread over three lines.

A separate private method for the lookup would also work, but it would either need the repository passed in on each call or fetch DeviceObjectItemRepository.Instance by itself. The second option would move that access inside the try block, and an ArgumentException raised while obtaining the instance would then be turned into a false result instead of reaching the caller. That is an unlikely case, yet it would be a change of behaviour. With a local delegate the repository is still obtained once, before the try, exactly where it is now.

The failure handling takes a detour. Two catch blocks, one for ArgumentException and one for ValueItemException, do nothing but store the exception in a variable, and a check after them resets the fields and returns false. The stored exception is never used for anything except the null check. One catch with a filter on those two types can run the reset and the return directly, and the variable goes away. Exception filters belong to the same language version as the null-conditional operator the constructor already uses, so this asks nothing new of the compiler.

The filter has to be as narrow as the present blocks. An is test accepts derived types just as a typed catch does, so an ArgumentNullException is still treated as an ArgumentException. Suppose the midpoint lookup succeeds and the parallel lookup throws a ValueItemException: today the exception is stored, the check finds it, all three fields become null and the method returns false. Under the new form the filter matches, the same reset runs and the result is again false. An InvalidOperationException matches neither type, so it leaves the method in both versions with the midpoint field already assigned. Catching Exception without the filter would be shorter but would hide such errors, so I rule it out.

I considered collecting the three results in locals and assigning the fields only at the end. That would avoid partial state altogether, but it would also change what the fields hold after an unexpected exception or a failed repeat lookup unless the reset stayed too. That is a different improvement with its own consequences, so the fields are still assigned one after another, in the order midpoint, parallel, serial.

The last piece is the private constructor. It forwards its five arguments to the base constructor and does nothing else, and being private it can serve only this class, where the protected constructor chains to it. Letting the protected one call the base directly passes the same device type, device ID and board ID, including the fallback to TopCon5Io.LocalBoardId when GetControllerBoard returns null. The arguments are still evaluated in the same order. It also takes a second copy of the parameter documentation with it.

For the rest of the program nothing should move. The two sealed classes, ConverterBoardModuleConfiguration and ConverterBoardModuleConfigurationQuery, override the parameterless InitObjectItems and return the result of the overload taking a functions group; that overload keeps its signature and stays virtual. The protected fields keep their names and types, and ResetObjectItems keeps its body. Since the deleted constructor is private, no derived class can be chaining to it.

Tests should pin the behaviour that a slip here would break. Each query should be checked with a distinct value per object item, for example 2 parallel and 3 serial modules, so that a swapped field shows up. The midpoint query deserves the values 0, 1 and 2, with only 1 giving true. For the setup, a lookup that fails at the second or third item with either expected exception type should give false and leave all three fields null, while an unrelated exception should still reach the caller.

@@ -39,25 +39,10 @@
         /// </summary>
         /// <param name="valueItemHelper">The helper to instantly read and write I/O data objects (ValueItems).</param>
         /// <param name="topConIo">The source and destination of I/O data objects (ValueItems).</param>
-        /// <param name="deviceType">The attached device type controlled by this instance.</param>
-        /// <param name="deviceId">The attached device instance controlled by this instance.</param>
-        /// <param name="boardId">The ID of the G5 slave board within the G5 device, e.g. +controller board of a device.</param> 
-        private ConverterBoardModuleConfigurationBase(IValueItemHelper valueItemHelper, ITopConIo topConIo,
-            G5DeviceType deviceType,
-            ushort deviceId, ushort boardId)
-            : base(valueItemHelper, topConIo, deviceType, deviceId, boardId)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the ConverterBoardModuleConfigurationBase class.
-        /// </summary>
-        /// <param name="valueItemHelper">The helper to instantly read and write I/O data objects (ValueItems).</param>
-        /// <param name="topConIo">The source and destination of I/O data objects (ValueItems).</param>
         /// <param name="device">Reference to the device/interface controlled by this instance.</param>
         protected ConverterBoardModuleConfigurationBase(IValueItemHelper valueItemHelper, ITopConIo topConIo,
             IDevice device)
-            : this(valueItemHelper, topConIo, device.G5DeviceType, device.DeviceId,
+            : base(valueItemHelper, topConIo, device.G5DeviceType, device.DeviceId,
                 device.GetControllerBoard()?.BoardId ?? TopCon5Io.LocalBoardId)
         {
         }
@@ -70,27 +55,20 @@
         /// <inheritdoc />
         public ushort GetNumberOfParallelModules(byte callerId)
         {
-            // Stays 0 if the read leaves the variable unchanged.
-            var ret = default(ushort);
-            ReadValue(ParallelModulesObjectItem, ref ret, callerId);
-            return ret;
+            return ReadModuleSetting(ParallelModulesObjectItem, callerId);
         }
 
         /// <inheritdoc />
         public ushort GetNumberOfSerialModules(byte callerId)
         {
-            var ret = default(ushort);
-            ReadValue(SerialModulesObjectItem, ref ret, callerId);
-            return ret;
+            return ReadModuleSetting(SerialModulesObjectItem, callerId);
         }
 
         /// <inheritdoc />
         public bool IsMatrixMidpointConnectionEnabled(byte callerId)
         {
-            var enable = default(ushort);
-            ReadValue(MatrixMidpointConnectionObjectItem, ref enable, callerId);
             // Only exactly 1 counts as enabled. Any other value reads as disabled.
-            return enable == 1;
+            return ReadModuleSetting(MatrixMidpointConnectionObjectItem, callerId) == 1;
         }
 
         #endregion
@@ -106,6 +84,20 @@
         }
 
         /// <summary>
+        /// Helper function to read one setting of the converter board module configuration.
+        /// </summary>
+        /// <param name="objectItem">The object item of the setting to read.</param>
+        /// <param name="callerId">The ID of the caller, passed on to the read.</param>
+        /// <returns>The value of the setting.</returns>
+        private ushort ReadModuleSetting(IDeviceObjectItem objectItem, byte callerId)
+        {
+            // Stays 0 if the read leaves the variable unchanged.
+            var value = default(ushort);
+            ReadValue(objectItem, ref value, callerId);
+            return value;
+        }
+
+        /// <summary>
         /// Helper function to get object items.
         /// </summary>
         /// <param name="functionsGroup">The object group to get the object items from, e.g. Configuration.</param>
@@ -113,31 +105,17 @@
         protected virtual bool InitObjectItems(EFunctionsGroups functionsGroup)
         {
             var deviceObjectItemRepository = DeviceObjectItemRepository.Instance;
-            Exception exception = null;
+            Func<EFunctionObject, IDeviceObjectItem> getObjectItem = functionObject =>
+                deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
             try
             {
                 // The lookups run in this order. A failure at any of them clears all three fields,
                 // so callers never see a partial set.
-                MatrixMidpointConnectionObjectItem =
-                    deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                        EFunctionObject.MatrixMidpointConnection);
-                ParallelModulesObjectItem =
-                    deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                        EFunctionObject.ParallelModules);
-                SerialModulesObjectItem =
-                    deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                        EFunctionObject.SerialModules);
+                MatrixMidpointConnectionObjectItem = getObjectItem(EFunctionObject.MatrixMidpointConnection);
+                ParallelModulesObjectItem = getObjectItem(EFunctionObject.ParallelModules);
+                SerialModulesObjectItem = getObjectItem(EFunctionObject.SerialModules);
             }
-            catch (ArgumentException e)
-            {
-                exception = e;
-            }
-            catch (ValueItemException e)
-            {
-                exception = e;
-            }
-
-            if (exception != null)
+            catch (Exception e) when (e is ArgumentException || e is ValueItemException)
             {
                 ResetObjectItems();
                 return false;
